A synchronous connect to a host that does not answer blocks the calling thread for as long as the operating system takes to give up, and that wait can be long. Reset reconnects this way too, so a reconnect attempt can freeze whichever thread drives the socket. I want an optional limit, in milliseconds, on how long a synchronous connect may wait. When the limit passes, the attempt should fail through the usual connect-error callback and leave a fresh socket behind for the next try. With no limit set, behaviour stays exactly as it is today.

Today `Connect(string host, int port)` calls `this.socket.Connect(host, port)` directly inside a try block. That call blocks until the connection succeeds or the system gives up, and the socket API offers no timeout for it. `ReceiveTimeout` and `SendTimeout` do not apply to connecting. The parameterless `Connect()` and `Reset()` both go through this path, and the comment in `Reset` says plainly that it reconnects synchronously. A caller that resets a dead connection therefore blocks for however long the peer stays silent. Probably that is the same thread that calls `Step`, so the whole loop stalls.

I want a public option, `connectTimeout`, in milliseconds, next to `receiveDelay`, which is the other tunable number on the class. I keep 0 as the default and treat 0 or less as "no limit". Existing callers then see identical behaviour: the `else` branch still calls `this.socket.Connect(host, port)` exactly as before.

When the limit is positive, I start the connection with `BeginConnect(host, port, null, null)` and wait on `result.AsyncWaitHandle.WaitOne(connectTimeout)`. The file already uses `BeginConnect` for `ConnectAsync` and the Begin/End pattern for `Send`, so this stays within what the class does now. The task-based overloads that take a cancellation token would be cleaner in newer runtimes, but they may not exist wherever this runs, and they would bring a second async style into the file. If the wait returns true, I call `EndConnect(result)`. That rethrows the real `SocketException` when the connection was refused, which lands in the existing `catch(Exception e)` just as the synchronous call's failure did. Success falls through to `OnConnect()`, which raises the flag and starts receiving.

If the wait times out, the pending attempt has to be abandoned. Closing the socket is the only way to cancel it, and that would leave `this.socket` disposed. So I call `this.Close()` rather than closing the socket by hand. `Close` takes `receiveLock`, closes and nulls the socket, then runs `Init`, which creates a fresh unconnected socket. The next `Connect` or `Reset` then starts clean. No receive thread can be running at that point, because `StartReceive` only runs from `OnConnect` after a connection. The lock is harmless. Since I passed no callback, nothing else fires when the closed socket's pending operation completes.

After closing, I throw a `TimeoutException` carrying the elapsed limit and the address. It is caught by the same catch block as every other connect failure. That block sets `currentError`, sets `connectErroFlg` and logs it. The next `Step` calls `onConnectError(this, currentError)`, just as the existing comment there describes: "reported later by Step through onConnectError rather than thrown to the caller". So the timeout reaches subscribers through the path they already handle, with an exception type they can tell apart from a refusal. The network manager probably counts reconnect attempts around these callbacks, so a timeout should slot into that logic unchanged.

Two examples. First, take `connectTimeout` left at 0 and an unreachable host. The code takes the `else` branch and blocks in `socket.Connect` until the system gives up, as it does now. Second, take `connectTimeout` at 3000 and the same host. `WaitOne(3000)` returns false after three seconds, `Close()` swaps in a new socket, and `onConnectError` receives a `TimeoutException` whose message ends in "timed out after 3000ms,host=…,port=…". With 3000 and a host that refuses at once, `WaitOne` returns true almost immediately, and `EndConnect` throws the `SocketException` that goes to `onConnectError`.

A few edge cases matter. If `BeginConnect` itself throws, for example on an invalid address, that exception reaches the catch block immediately, as a synchronous failure would. Whether name resolution inside `BeginConnect` can itself block depends on the runtime, so the limit is probably only reliable for the connect phase. I mention the option as bounding the wait for the connection rather than promising an exact wall-clock bound. A connection that completes at the very edge of the limit either makes `WaitOne` return true and is kept, or is thrown away with the closed socket. Either outcome leaves the object consistent.

`ConnectAsync` already returns at once and reports through callbacks, so it has no blocking problem. Giving it a timeout would need a timer, which is a different feature, and I leave it alone. The option therefore applies to the synchronous `Connect` overloads and to `Reset`. The field comment says so, so nobody expects it to cut short an asynchronous attempt.

The header comment at the top describes the class's behaviour, so it gets one sentence about the bounded synchronous connect. The comment in `Reset` gets a note that `connectTimeout` bounds how long the reconnect blocks. `Clear` resets callbacks and `autoReceive` but not `receiveDelay`, and I treat `connectTimeout` like `receiveDelay`, as a tuning value that survives `Clear`. `SocketClient` overrides `Init` and calls `base.Init()`. The `Close` in the timeout path therefore runs the subclass's initialisation too, just as an explicit `Close` already does.

A test should pin down several things. With the default value, a connect to an unroutable address takes the old path. With a small positive value, `Connect` returns within roughly that time, and after one `Step` `onConnectError` fires with a `TimeoutException`. After the timeout, `Connected(false)` is false and a second `Connect` to a listening local endpoint succeeds and fires `onConnected`, which shows the socket was replaced. A refused connection with a limit set should still surface a `SocketException`, not a timeout.

@@ -5,7 +5,8 @@
  * onConnectError in that order. Incoming bytes are read by CheckReceive, either on a background
  * thread started after connecting when autoReceive is true, or by a subclass polling it, and are
  * passed to the overridable Receive. Sends are asynchronous, and a failed payload is kept so that
- * sendLastError can resend it.
+ * sendLastError can resend it. A synchronous connect can be bounded by connectTimeout; when the
+ * limit passes the socket is replaced with a fresh one and the failure reaches onConnectError.
  */
 using System;
 using System.Net.Sockets;
@@ -44,6 +45,14 @@
 				/// </summary>
 				public int receiveDelay = 200;
 				
+				/// <summary>
+				/// Milliseconds the synchronous Connect (and so Reset) waits for the connection;
+				/// 0 or less waits as long as the system does. When the limit passes the socket is
+				/// closed and replaced with a fresh one, and a TimeoutException is reported through
+				/// onConnectError. ConnectAsync is not affected.
+				/// </summary>
+				public int connectTimeout = 0;
+				
 				/** Held by the receive thread while it polls, and while the socket is closed */
 				private readonly object receiveLock = new object();
 				
@@ -81,7 +90,25 @@
 						SetAddress(host, port);
 						Logger.Info("SocketTcp.Connect(),host="+host+",port="+port);
 						try{
-							this.socket.Connect(host, port);
+							if (connectTimeout > 0)
+							{
+									// Connect through BeginConnect so the wait can be bounded,
+									// instead of blocking until the system gives up.
+									IAsyncResult result = this.socket.BeginConnect(host, port, null, null);
+									if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+									{
+											// Closing abandons the pending attempt; Close also runs
+											// Init, so a later Connect or Reset starts on a fresh socket.
+											this.Close();
+											throw new TimeoutException("SocketTcp.Connect() timed out after " + connectTimeout + "ms,host=" + host + ",port=" + port);
+									}
+									// Rethrows the real error if the attempt finished but failed.
+									this.socket.EndConnect(result);
+							}
+							else
+							{
+									this.socket.Connect(host, port);
+							}
 							// OnConnect is called here with no IAsyncResult; it only raises the
 							// flag and starts receiving.
 							OnConnect();
@@ -331,7 +358,8 @@
 						}
 						this.Init();
 						// Reconnects synchronously to the stored address; with no host, or a port
-						// of 0 or less, nothing connects.
+						// of 0 or less, nothing connects. A positive connectTimeout bounds how long
+						// the connect waits.
 						Connect ();
 				}
 
